Chat history is held in one shared list of 100 messages for all channels. When world chat is busy it pushes everything else out: a few private or guild messages vanish within seconds, and switching to the private or guild tab then shows an empty or nearly empty history, even though those channels are quiet. Each channel should keep its own last 100 messages, so a noisy channel can never erase another's history. The all-channel view should still look as it does today: the newest 100 messages across every channel, in the order they arrived.

Right now `AddChatInfo` appends every incoming message to the one static `mChatList`. Once the count passes `MaxChatNum` it drops the element at index 0. That cap is global, so the oldest message goes no matter which channel it came from. `ShowDefaultChannel` then walks that same list. It replays everything for channel 1, and for any other channel it replays only the entries whose `channel` matches.

The trouble comes from mixing the two. History retention is shared, but the per-channel views filter that shared history. A channel with low traffic, such as private chat (16) or guild chat (4), keeps only whatever has survived the world-chat (2) traffic. On a busy server, world chat alone can fill all 100 slots. When that happens, `ChangeChannel(16)` clears the text, replays the list and finds no private messages at all. The unread counter may have told the player there were messages waiting, and then the tab is empty.

Here is a concrete case. Five private messages arrive, then 150 world messages. That is 155 adds in total. The list trims back to 100 each time, so the first 55 are gone: the five private ones and world messages 1 to 50. The list ends with world messages 51 to 150. Switching to channel 16 shows nothing. Switching to channel 2 shows world 51 to 150. Switching to channel 1 shows the same 100 world messages.

What I want is for each channel to keep its own 100. I'll replace the single list with a `Dictionary<int, List<ChatStru>>` keyed by channel number. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A small helper fetches a channel's list and creates it the first time that channel is seen. The trim at `MaxChatNum` then applies to that list only. World chat can churn through its own 100 and never touch the private or guild lists.

The all-channel view is where I have to be careful, because I don't want its behaviour to change. Today channel 1 shows exactly the newest 100 messages overall, in arrival order. Once messages sit in separate lists, arrival order across channels is lost unless I record it. So `ChatStru` gets a `seq` field, filled from a static counter that goes up by one for each message in `AddChatInfo`. For the channel 1 view I gather every list into one temporary list, sort it by `seq`, and cut it down to the last `MaxChatNum` entries.

That cut preserves today's result exactly. The newest 100 messages overall can never have been trimmed from their own channel's list. If a message is among the 100 newest overall, then at most 99 newer messages exist in total, so at most 99 newer ones exist in its own channel, and a per-channel cap of 100 keeps it. So the merged and trimmed view holds the same messages, in the same order, as the single list would. In the example above, channel 1 still shows world 51 to 150. Channel 2 still shows world 51 to 150. Channel 16 now shows all five private messages.

I considered simpler alternatives. One is to raise `MaxChatNum`. That only delays the problem and grows memory and replay time for every channel. Another is to keep one list and exempt channels 4 and 16 from eviction. That lets those channels grow without limit and hard-codes channel numbers into the retention logic. Per-channel lists with one shared cap treat every channel the same way, including channel numbers the server may send that the switch in `ShowChat` doesn't know. Those unknown channels get their own list and still appear only under channel 1, as they do now.

For sorting I'll use a named static comparison method rather than an inline lambda. That matches the plain method style of the file. `List<T>.Sort` is not stable, but stability doesn't matter here because every `seq` is unique.

The specific-channel branch of `ShowDefaultChannel` gets simpler. It looks up the channel's list with `TryGetValue` and replays it directly, with no per-entry channel test. If the channel has never received anything, nothing is replayed and the window stays cleared, which is also what happens today. I'll make the channel 1 branch return early after replaying the merged list, so the two paths stay clearly separate.

The live display logic in `AddChatInfo` stays as it is: the `show` test, `ShowChat`, and the unread counters for 16 and 4. Only the storage above it changes. The comment next to the trim currently says the oldest message is dropped at 101. It needs to say that this now happens per channel and leaves other channels alone. The header comment at the top of the class also describes "the last 100 chat messages in a static list", which will no longer be true, so I'll rewrite it to describe per-channel retention and the merged channel 1 view.

`ClearChatlistData` runs at login. It must clear the dictionary instead of the old list, and it should reset the sequence counter to 0 so a fresh session starts numbering from scratch. Resetting is safe because every list is emptied at the same moment, so old and new numbers never mix. The counter is an `int`. Overflow would take more than two billion messages in one session, which is not a realistic concern for a chat window.

The callers keep working unchanged. The login screen calls `ClearChatlistData()`. The scene chat tabs call `ChangeChannel` with 1, 16, 2 and 4. The socket receiver calls `AddChatInfo` with the same six arguments. The main UI calls `ShowDefaultChannel(1)` and `GetChatlogNum`. The main scene calls `ClearChatNum(0,0)`. No public signature changes, and the unread counters are untouched.

On cost: the channel 1 replay now builds and sorts a temporary list. With only a handful of channels at up to 100 entries each, that is a few hundred structs, sorted once per tab switch. That is negligible next to the UI text rebuild that `ShowChat` triggers for each line.

A test should pin down three things. First, with 5 channel-16 messages followed by 150 channel-2 messages, replaying channel 16 yields all 5 and channel 2 yields the last 100 world messages. Second, replaying channel 1 yields exactly 100 entries in arrival order, identical to what a single capped list would give. Third, interleaved messages across channels come back under channel 1 in the order they were added, and after `ClearChatlistData` every view is empty and numbering starts again.

@@ -1,8 +1,10 @@
 /*
- * Keeps the last 100 chat messages in a static list, with unread counts for private and guild
- * chat. AddChatInfo stores each message and either shows it at once, if the chat window is open on
- * a matching channel, or counts it. ChangeChannel resets that channel's count and replays the
- * stored history for it.
+ * Keeps the last 100 chat messages of each channel in that channel's own list, so a busy channel
+ * cannot push out another channel's history, with unread counts for private and guild chat. Every
+ * message gets an arrival number; the channel 1 view merges all lists by that number and shows the
+ * newest 100, just as one shared list would. AddChatInfo stores each message and either shows it at
+ * once, if the chat window is open on a matching channel, or counts it. ChangeChannel resets that
+ * channel's count and replays the stored history for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 		public string content;
 		public string tname;    //私聊对象
 		public int recid;
+		public int seq;         //到达序号, 跨频道排序用
 	}
 
 	private const int MaxChatNum = 100;
-	private static List<ChatStru> mChatList = new List<ChatStru>();
+	// One history list per channel, each capped at MaxChatNum on its own.
+	private static Dictionary<int, List<ChatStru>> mChatLists = new Dictionary<int, List<ChatStru>>();
+	private static int mChatSeq = 0;    //最后分配的到达序号
 	private static int mCurrChannel = 1;
 	private static int mSlNum = 0;  //未读私聊
 	private static int mBhNum = 0;  //未读帮派
@@ -38,10 +43,12 @@
 		stru.content = content;
 		stru.tname = tname;
 		stru.recid = recid;
-		mChatList.Add(stru);
-		// At 101 messages the oldest is dropped, keeping 100.
-		if (mChatList.Count > MaxChatNum)
-			mChatList.RemoveAt(0);
+		stru.seq = ++mChatSeq;
+		List<ChatStru> list = GetChannelList(channel);
+		list.Add(stru);
+		// At 101 messages in one channel that channel's oldest is dropped, keeping 100; other channels are untouched.
+		if (list.Count > MaxChatNum)
+			list.RemoveAt(0);
 
 		// Channel 1 shows every channel; any other channel shows only its own messages.
 		bool show = MainUIManager.getInstance().GetChatWndExist() && (mCurrChannel == 1 || mCurrChannel == channel);
@@ -67,6 +74,35 @@
 		MainUIManager.getInstance().ShowChatInfo(channame, stru.sendname, stru.sendid, stru.content, stru.tname, stru.recid);
 	}
 
+	//取频道的聊天记录列表, 没有则新建
+	static List<ChatStru> GetChannelList(int channel)
+	{
+		List<ChatStru> list;
+		if (!mChatLists.TryGetValue(channel, out list))
+		{
+			list = new List<ChatStru>();
+			mChatLists.Add(channel, list);
+		}
+		return list;
+	}
+
+	// Merges every channel's list in arrival order and keeps only the newest count messages.
+	static List<ChatStru> GetRecentChats(int count)
+	{
+		List<ChatStru> all = new List<ChatStru>();
+		foreach (List<ChatStru> list in mChatLists.Values)
+			all.AddRange(list);
+		all.Sort(CompareBySeq);
+		if (all.Count > count)
+			all.RemoveRange(0, all.Count - count);
+		return all;
+	}
+
+	static int CompareBySeq(ChatStru a, ChatStru b)
+	{
+		return a.seq.CompareTo(b.seq);
+	}
+
 	//切换频道, 清除该频道未读数
 	public static void ChangeChannel(int channel)
 	{
@@ -83,9 +119,17 @@
 	{
 		mCurrChannel = channel;
 		MainUIManager.getInstance().ClearChatText();
-		foreach (ChatStru stru in mChatList)
+		// Channel 1 shows the newest MaxChatNum messages of all channels, in arrival order.
+		if (channel == 1)
 		{
-			if (channel == 1 || stru.channel == channel)
+			foreach (ChatStru stru in GetRecentChats(MaxChatNum))
+				ShowChat(stru);
+			return;
+		}
+		List<ChatStru> list;
+		if (mChatLists.TryGetValue(channel, out list))
+		{
+			foreach (ChatStru stru in list)
 				ShowChat(stru);
 		}
 	}
@@ -107,7 +151,8 @@
 
 	public static void ClearChatlistData()
 	{
-		mChatList.Clear();
+		mChatLists.Clear();
+		mChatSeq = 0;
 		mSlNum = 0;
 		mBhNum = 0;
 		mCurrChannel = 1;
